Inserted elements are always turned to match the related element exactly: its facing, or its line direction. Some families are modelled with their front a quarter or half turn away from that, so every one of them has to be turned by hand after insertion. A rule should be able to carry an optional rule parameter, AlignmentOffsetDegrees, that leaves the instance turned by that many degrees from the aligned position, counterclockwise for positive values. It should apply to both automatic alignments, but not where an explicit angle is passed. Rules without a usable value must behave as they do today.

The two places that matter are the Rotate overload that takes a related element and ProceedFaceFamilyInstance. Both work towards a fixed target. According to its summary, Rotate measures from the related family instance's facing, or from the direction of a line-based element, and ProceedFaceFamilyInstance makes the hand follow the related element's location line. Neither has room for a family whose useful front differs from the direction being matched. Nothing is miscalculated; the target simply cannot be shifted.

An angle argument does exist on Rotate, but it answers a different question. A positive angle above 0.001 is applied as given and replaces the measurement. It therefore cannot mean "align, then go a further 90 degrees", because the caller would have to know the instance's starting orientation. Callers in the program pass 0d in several places, for example for a wall and for a window with a radiator, so they take the aligning path and would need the offset there.

For the source of the value I choose the rule parameter set. The class already reads SEExtensionOption from _ruleParameterSet, as the comment on that field says, so an option tied to a rule belongs there. A further optional argument on Rotate would compile for everyone, but each caller in the other parts of the class would then have to fetch and pass the value. A new name in the set needs no call to change. Whatever fills or edits rule sets probably has to be able to store the new name, and that still has to be checked.

The value is in degrees, since a person types it, and it is parsed with the invariant culture so that a stored rule means the same on every machine. "22.5" is read as 22.5 everywhere. "12,5" does not parse under NumberStyles.Float and counts as no offset, which I prefer to reading it silently as 125. A null set, an absent parameter, unreadable text or an exception from the lookup also gives zero. That keeps rules saved before this option on today's result.

Whole turns carry no meaning, so I reduce the number with Math.IEEERemainder over 360. An input of 450 becomes 90, and 270 becomes -90, which is the same final position by the shorter way. The same call turns an infinite or not-a-number input into NaN, so one check afterwards covers both. Only then is the value converted to radians.

In Rotate, I make the offset a separate turn after the alignment instead of mixing it into the measured angle. The reason is the calibrateVertical branch, which ends with moving the instance back if its location has drifted. That branch also levels the instance against the reference, so an offset folded into the first turn would probably be undone there. Placing the extra turn after the whole aligning block avoids that conflict, and it also covers an instance that already matches the reference and needs no aligning turn at all.

The axis for the extra turn needs some thought. Without vertical calibration it is the upward vertical through the location point, so a positive offset is counterclockwise seen from above. With calibration the instance may be tilted along a sloping line, and a vertical axis would swing that slope sideways. There I use the cross product of hand and facing, so the instance turns within its own plane. For a mirrored instance that product points down, so I reverse it when its Z is negative to keep the meaning of the sign.

If that normal lies practically in the horizontal plane, up and down cannot be told apart reliably, and a tiny numerical error could flip the direction. In that case the vertical axis is kept. It is a modest fallback, but it gives a stable answer.

ProceedFaceFamilyInstance is simpler. By the time a1 is computed, the variable a holds the turn still to be made, after any stored rotation parameter has been taken off. I subtract the offset at that point. The turn runs back toward the line, so a smaller turn leaves the hand past the line by the offset, counterclockwise about the instance's normal. I rely on the axis used below for that sign, so it is worth confirming on a real face-hosted family. A stored rotation and an offset add up, which is what someone setting both would expect.

Two examples make this concrete. Take a related family instance facing along X and a new instance facing along Y, with no explicit angle. Today the new instance ends up facing X. With AlignmentOffsetDegrees at "90" it first comes to X and then turns 90 degrees counterclockwise, so it faces Y; with "-90" it faces negative Y. For the face case, suppose the hand measures 90 degrees from the line and the instance stores a rotation of 30. Today a is 60 degrees when it reaches the threshold; with an offset of "15" it is 45, which leaves the hand 45 degrees from the line, the sum of 30 and 15.

Small values behave slightly differently in the two paths. In Rotate an offset of 0.001 radians or less is ignored, in line with the tolerance already used there. In ProceedFaceFamilyInstance it is always subtracted, and the existing test on Math.Abs(a) then decides whether to turn. The difference is below about 0.06 degrees, so I accept it. That test uses the absolute value, so a result that becomes negative because the offset exceeds the measured angle still leads to a turn, in the opposite direction.

Some cases deliberately get no offset. When Rotate receives an explicit angle, the caller has fixed the turn and adding to it would be a surprise. A related element that offers neither a facing nor a line gets no rotation today, and there is no aligned position to be offset from. The Rotate overload that takes an axis is an explicit turn as well, so I leave it alone.

Repeated alignment should not accumulate the offset. On a second call Rotate measures from the reference again, brings the instance back to it, and then applies the offset once more, so the end position is the same. This holds because the offset is never stored on the instance.

A test should first pin the unchanged cases: no rule set, no such parameter, and text such as "abc" must all leave the orientation where it lands today. It should then cover 90, -90 and 450 for a related family instance, an instance that is already aligned, a passed angle with an offset configured, and a calibrated instance on a sloping line whose location point must stay put. For the face path, a stored rotation together with an offset is the most useful case. The comments on the rule set, on both methods and at the head of the file need to mention the offset too, since they describe the alignment as exact.

@@ -4,11 +4,13 @@
  * extension option. InsetElementPointFace casts a line through a point to find a face and creates
  * a face-hosted or unhosted instance there, and GetInsertionData finds a face and point along a
  * bounded line. The Rotate overloads and ProceedFaceFamilyInstance then align the new instance
- * with the related element's facing or line direction. Most helpers swallow exceptions and
- * regenerate the active document so later reads of location and orientation see current geometry.
+ * with the related element's facing or line direction, plus an optional fixed offset taken from
+ * the rule parameters. Most helpers swallow exceptions and regenerate the active document so later
+ * reads of location and orientation see current geometry.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Structure;
@@ -25,9 +27,16 @@
         private InsertElementsControler _controler;
         /// <summary>
         /// Supplies the "SEExtensionOption" value read by CorrectEndPoints_121206; if this is null
-        /// the lookup throws, the catch swallows it, and the point list stays unchanged.
+        /// the lookup throws, the catch swallows it, and the point list stays unchanged. It also
+        /// supplies the optional "AlignmentOffsetDegrees" value read by GetAlignmentOffset, where
+        /// a null set means no offset.
         /// </summary>
         public BrinoNo.Revit.Extentions.Common.Serializations.RuleParameters.RuleParameterSet _ruleParameterSet;
+        /// <summary>
+        /// Name of the optional rule parameter that holds the extra turn, in degrees, left between
+        /// an inserted instance and the direction it is aligned with.
+        /// </summary>
+        private const string AlignmentOffset_ParameterName = "AlignmentOffsetDegrees";
         public List<Rule> Rules;
         public static bool canTakeControl = false;
 
@@ -97,7 +106,10 @@
         /// above 0.001 is applied as given. Otherwise the angle is measured from a reference
         /// direction: the related family instance's facing, or, for a line-based element, its
         /// direction from end 0 to end 1 compared with the instance's hand orientation. Any other
-        /// related element gets no rotation. An early return skips the regeneration at the end.
+        /// related element gets no rotation. After an alignment to a reference direction the
+        /// instance is turned further by the rule's alignment offset, if there is one; an angle
+        /// passed by the caller is never offset. An early return skips the regeneration at the
+        /// end.
         /// </summary>
         private void Rotate(UIApplication uiApp, Autodesk.Revit.DB.Element relatedElement, FamilyInstance familyInstance, double angle = 0.0d, bool calibrateVertical = false)
         {
@@ -199,6 +211,10 @@
                                 }
                             }
                         }
+
+                        // Runs after the whole alignment, so the vertical calibration cannot undo
+                        // it, and also when the instance matched the reference from the start.
+                        TurnByAlignmentOffset(familyInstance, calibrateVertical);
                     }
                 }
             }
@@ -217,6 +233,71 @@
             {
                 string ermes = ex1.Message;
             }
+        }
+
+        /// <summary>
+        /// Reads the alignment offset of the current rule. The value is stored in degrees with a
+        /// dot as the decimal separator and is returned in radians, reduced to at most a half turn
+        /// either way. For example, "450" gives π/2 and "270" gives -π/2. A missing rule set, a
+        /// missing parameter or a value that is not a finite number gives 0, which means that
+        /// instances are aligned exactly.
+        /// </summary>
+        private double GetAlignmentOffset()
+        {
+            if (_ruleParameterSet == null)
+                return 0.0d;
+            try
+            {
+                var oAlignmentRuleParameter = _ruleParameterSet.GetRuleParameter(AlignmentOffset_ParameterName);
+                if (oAlignmentRuleParameter == null)
+                    return 0.0d;
+                double degrees;
+                if (!double.TryParse(oAlignmentRuleParameter.ValueString, NumberStyles.Float, CultureInfo.InvariantCulture, out degrees))
+                    return 0.0d;
+                // Drops whole turns. An infinite or NaN input comes out as NaN here, so the one
+                // check below covers both.
+                degrees = Math.IEEERemainder(degrees, 360.0);
+                if (double.IsNaN(degrees))
+                    return 0.0d;
+                return degrees * Math.PI / 180.0;
+            }
+            catch (Exception ex)
+            {
+                string ermes = ex.Message;
+            }
+
+            return 0.0d;
+        }
+
+        /// <summary>
+        /// Turns an already aligned instance by the rule's alignment offset about an axis through
+        /// its location point. A positive offset turns counterclockwise when viewed from above.
+        /// With useInstanceNormal the axis is the instance's own normal, so an instance tilted
+        /// along a sloping line stays in its plane; otherwise the axis is vertical. Offsets of
+        /// 0.001 radians or less are ignored.
+        /// </summary>
+        private void TurnByAlignmentOffset(FamilyInstance familyInstance, bool useInstanceNormal)
+        {
+            var offset = GetAlignmentOffset();
+            if (Math.Abs(offset) <= 0.001)
+                return;
+            var lp = familyInstance.Location as LocationPoint;
+            if (lp == null)
+                return;
+            XYZ lo = lp.Point;
+            XYZ axisVector = new XYZ(0.0d, 0.0d, 1.0d);
+            if (useInstanceNormal)
+            {
+                XYZ normal = familyInstance.HandOrientation.CrossProduct(familyInstance.FacingOrientation).Normalize();
+                // The normal of a mirrored instance points down and is reversed, so the sign of
+                // the offset keeps its meaning. A horizontal normal has no upper side, and the
+                // vertical axis is kept for it.
+                if (Math.Abs(normal.Z) > 0.001)
+                    axisVector = normal.Z > 0.0 ? normal : normal * -1.0;
+            }
+
+            var offsetAxis = BrinoNo.Geometry.LineUtils.NewLineBound(lo, lo + axisVector * 10.0);
+            BrinoNo.ElementUtils.TransformationUtils.RotateElement(familyInstance, offsetAxis, offset, true);
         }
 
         /// <summary>
@@ -368,7 +449,9 @@
         /// <summary>
         /// Does nothing for a null instance. Otherwise it records the pair and turns the instance
         /// so its hand orientation follows the related element's location line, less any angle
-        /// stored in the instance's rotation parameter. The cast to Line sits outside any try, so a
+        /// stored in the instance's rotation parameter and less the rule's alignment offset. Both
+        /// angles therefore remain between the line and the hand, counterclockwise about the
+        /// instance's cross-product vector. The cast to Line sits outside any try, so a
         /// related element whose location curve is not a line makes this method throw.
         /// </summary>
         private void ProceedFaceFamilyInstance(UIApplication uiApp, Autodesk.Revit.DB.Element relatedElement, FamilyInstance oFamilyInstance, BrinoNo.ElementExtentions.StorageClasses.InsertedElementData oElementSet, 
@@ -404,6 +487,10 @@
                     string ermes = ex.Message;
                 }
 
+                // The turn below runs back toward the line, so shortening it by the offset leaves
+                // the hand past the line by that angle. For example, a remaining 60° with an
+                // offset of 15° becomes a 45° turn. Without an offset nothing is subtracted.
+                a -= GetAlignmentOffset();
                 double a1 = BrinoNo.Revit.UnitUtilities.UnitsFromApiConversionExtensionMethods.DUT_DEGREES_AND_MINUTES_FromApi(a);
                 // Skips turns of 0.001 radians or less.
                 if (Math.Abs(a) > 0.001)
